Decryption and search-index requests for this platform always go out in batches of up to 21 per call, and nothing lets a caller change that. When a shop's calls time out or one bad entry spoils a whole batch, there is no way to send smaller batches. Callers should be able to ask for a smaller batch through the existing `para` dictionary, under the key `AiKuCunBatchSize`, and the string-index calculation should accept the same. Batches must never grow beyond today's 21. A missing, blank, non-numeric or non-positive value keeps today's behaviour exactly.

Both network paths in this class batch their requests the same way. DecryptReceiverInfo fills `lsEncryptData` row by row within one shop group. CalculateStringIndex fills `list` with every row of its copied table. Each path checks its list against the literal 20 after every row: `lsEncryptData.Count > 20` and `list.Count > 20`. Reaching 21 entries fires `orderDecrypt.DecryptValue` or `orderDecrypt.SearchValue`, writes the results back, and clears the list. Any remainder is sent after the loop. So 21 requests per call is fixed, and the existing comments say so.

The `para` dictionary is already threaded through both public decryption methods. DecryptDataTableReceiverInfo takes it and passes it to DecryptReceiverInfo, but DecryptReceiverInfo never reads it. That unused parameter is the obvious place for a per-call option, because callers already build and pass it. Adding a new positional parameter to DecryptReceiverInfo or DecryptDataTableReceiverInfo would instead ripple through every caller. The existing call shapes pass either null or a dictionary for `para`, so a key in that dictionary costs them nothing.

CalculateStringIndex does not take `para` today. Its signature is `(KSCustomerEx, string, DataTable)`, and existing callers pass exactly those three arguments. I add a trailing optional `Dictionary<string, object> para = null`. The three-argument calls still compile and still get 21-request batches. A caller who wants smaller search batches passes the same dictionary used for decryption. I prefer this over a bare `int batchSize` parameter because it keeps one key and one parsing rule for both paths.

The option only ever lowers the batch size; it never raises it. I cannot tell from this code what the platform accepts per call, and 21 is the one size that the present code actually sends. Clamping to that keeps every new configuration inside today's limit. The wanted use is also the lowering case: fewer entries per call means shorter calls, and fewer rows fail together when one entry is rejected. So I keep 21 as a `MaxBatchSize` value, the default and the ceiling. The key name becomes a public constant, `BatchSizeKey`, so callers can refer to it instead of retyping the string.

Parsing needs to be forgiving, because `para` is an untyped `Dictionary<string, object>` and callers may store an int, a string, or null. I read the value and return the default if the dictionary is null, the key is absent, or the value is null. Otherwise I turn the value into text with `Convert.ToString` and try `int.TryParse` on the trimmed text. A blank string, unparsable text, or anything below 1 falls back to 21. I use `Convert.ToString` rather than the project's converter because its behaviour on null is documented in the standard library. `System` is already imported, so this needs no new using. `Math.Min` with the maximum then does the clamp.

In DecryptReceiverInfo, I compute the batch size once at the top, beside the creation of `orderSafeProcess`, and use it for every shop group. The check becomes `lsEncryptData.Count >= batchSize`. For batchSize 21 this is exactly `> 20`, so unconfigured calls behave identically. Written as `>=` it reads as "send when full", which is the natural rule for a configurable limit. The tail send after each group's loop stays as `lsEncryptData.Count > 0`, so leftovers are still sent, and a group with nothing queued still makes no call.

The check runs after every group row, including rows that queued nothing. A row that queues nothing cannot push the count over the limit, and after a send the list restarts empty. So the `>=` test never fires twice for the same contents. The IsManual rows, the status-9 skips and the O/H prefix rule still decide whether a row is queued at all. The batch size only changes when a queued list gets flushed.

Take one shop group with 12 queued rows and `para` holding `AiKuCunBatchSize = 5`. Today the list never passes 20, so one DecryptValue call carries all 12 and SetReceiverInfo runs once. With the new lines, calls fire when the list reaches 5 and again at the next 5. The remaining 2 go out in the tail send, giving three calls of 5, 5 and 2. Each call is followed by SetReceiverInfo over the whole group. That is safe, because SetReceiverInfo only touches rows whose RetailOrderID matches an OrderNo in that response. Rows not yet answered keep their loaded values until their own batch returns.

Second example: 45 queued rows and `para` null, which is how the existing calls pass it. Today the calls go at 21 and 42 queued rows, and the 3 left over go in the tail send. With the new lines, GetBatchSize returns 21 and `>= 21` fires at the same points, giving 21, 21 and 3 as before. If `para` held `"50"`, the clamp would also give 21. `"abc"`, `""`, `0` or `-3` would all fall back to 21.

CalculateStringIndex follows the same pattern. It reads the batch size right after its opening brace, before the column additions, and its check becomes `list.Count >= batchSize`. Every row is still queued whether or not it has receiver values. SetSearchInfo still runs over the whole copied table after each call, and the merge back into `retailOrderData` still writes only non-blank index values. Smaller batches therefore only change how many SearchValue calls are made, not which index values end up on the rows.

Several comments become false and need mending. The comment before the decryption batch check describes "passes 20 entries" and "the 21st queued row", and needs to describe the configured size with 21 as the default and ceiling. The comment in CalculateStringIndex says "a call at 21 queued rows". The class summary says the class holds "no state beyond the platform constant", which no longer holds with a second readonly value and a key constant. It should say the class holds only constants. The summaries of DecryptDataTableReceiverInfo, DecryptReceiverInfo and CalculateStringIndex gain a sentence saying which `para` key they read.

I considered making the batch size a settable static field instead, but that would be shared across all concurrent callers. That would add real state to a class that has none, and the existing comments stress it has none. A per-call dictionary value keeps each call independent. I also considered separate keys for decryption and for search. Nothing here suggests the two calls have different limits, and both paths share one limit today, so one key is enough.

A test should pin the default: a null `para` and a `para` without the key must still produce the same sequence of batch sizes as before, 21 then the remainder. It should check that `AiKuCunBatchSize = 5` over 12 queued rows gives three calls of 5, 5 and 2. Values above 21, zero, negative numbers, blank strings and non-numeric strings must all act as 21. CalculateStringIndex called with three arguments should keep working, and with the fourth argument it should split its SearchValue calls the same way. For every case, the final receiver and index values on the caller's table must match what one large batch produces.

@@ -24,7 +24,7 @@
 namespace Brineren.Safe.Controller
 {
 	/// <summary>
-	/// Holds only static helpers and no state beyond the platform constant; rows are matched
+	/// Holds only static helpers and no state beyond its constants; rows are matched
 	/// between tables by RetailOrderID text throughout.
 	/// </summary>
 	public class AiKuCunSafeController
@@ -36,10 +36,48 @@
 		private static readonly int PlatformID = 30;
 
 		/// <summary>
+		/// Key in the para dictionary under which a caller may ask for smaller request batches
+		/// for both DecryptValue and SearchValue calls.
+		/// </summary>
+		public const string BatchSizeKey = "AiKuCunBatchSize";
+
+		/// <summary>
+		/// Largest number of requests sent in one OrderDecrypt call, and the size used when para
+		/// does not ask for another.
+		/// </summary>
+		private static readonly int MaxBatchSize = 21;
+
+		/// <summary>
+		/// Reads the batch size from para. A null para, a missing key, a null, blank or
+		/// non-numeric value and any value below 1 give MaxBatchSize; a value above MaxBatchSize
+		/// is lowered to it, so a batch never carries more requests than MaxBatchSize.
+		/// </summary>
+		private static int GetBatchSize(Dictionary<string, object> para)
+		{
+			if (para == null || !para.ContainsKey(AiKuCunSafeController.BatchSizeKey))
+			{
+				return AiKuCunSafeController.MaxBatchSize;
+			}
+			object value = para[AiKuCunSafeController.BatchSizeKey];
+			if (value == null)
+			{
+				return AiKuCunSafeController.MaxBatchSize;
+			}
+			string text = Convert.ToString(value);
+			int batchSize;
+			if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out batchSize) || batchSize < 1)
+			{
+				return AiKuCunSafeController.MaxBatchSize;
+			}
+			return Math.Min(batchSize, AiKuCunSafeController.MaxBatchSize);
+		}
+
+		/// <summary>
 		/// Decrypts receiver fields in place on retailOrderData. When a PlatformID column exists
 		/// and no row has this platform, it returns without any lookup; when the column is absent,
 		/// every row goes through decryption. notProcessAddress leaves ReceiverAddress untouched
-		/// while the other three fields are still copied.
+		/// while the other three fields are still copied. para is handed on to DecryptReceiverInfo,
+		/// which reads the batch size from it under BatchSizeKey.
 		/// </summary>
 		public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans)
 		{
@@ -89,11 +127,13 @@
 		/// <summary>
 		/// Returns the loaded encrypted-info table with decrypted values written into its receiver
 		/// columns for rows of this platform. Rows of other platforms or with a blank shop ID come
-		/// back as loaded, and a null or empty load is returned as is.
+		/// back as loaded, and a null or empty load is returned as is. A value under BatchSizeKey
+		/// in para limits how many requests go into one DecryptValue call.
 		/// </summary>
 		public static DataTable DecryptReceiverInfo(DataTable retailOrderData, Dictionary<string, object> para, Database db, DbConnection conn, DbTransaction trans)
 		{
 			KS2_OrderSafeProcess orderSafeProcess = new KS2_OrderSafeProcess();
+			int batchSize = AiKuCunSafeController.GetBatchSize(para);
 			DataTable dataTable = new DataTable();
 			// With both db and conn set, the read runs on the caller's connection and transaction;
 			// otherwise the overload without them is used.
@@ -262,10 +302,11 @@
 									}
 								}
 							}
-							// A batch is sent once the list passes 20 entries, so each call
-							// carries at most 21 requests. For example, the 21st queued row
-							// triggers a call and the list restarts empty.
-							if (lsEncryptData.Count > 20)
+							// A batch is sent once the list reaches batchSize entries, 21 unless
+							// para asks for fewer. For example, with the default the 21st queued
+							// row triggers a call, and with 5 the 5th does; the list then
+							// restarts empty.
+							if (lsEncryptData.Count >= batchSize)
 							{
 								List<orderSensitiveInfo> orderDecryptValue = orderDecrypt.DecryptValue(lsEncryptData);
 								AiKuCunSafeController.SetReceiverInfo(group, orderDecryptValue, "RetailOrderID");
@@ -289,10 +330,11 @@
 		/// Adds any missing encrypted and string-index columns first, so later writes cannot fail
 		/// on a missing column. It then asks OrderDecrypt.SearchValue for index values of each
 		/// row's plain receiver fields, using the shop settings in kSCustomerEx and the given
-		/// orderChannel.
-		/// </summary>
-		public static void CalculateStringIndex(KSCustomerEx kSCustomerEx, string orderChannel, DataTable retailOrderData)
-		{
+		/// orderChannel. An optional para may give a smaller batch size under BatchSizeKey.
+		/// </summary>
+		public static void CalculateStringIndex(KSCustomerEx kSCustomerEx, string orderChannel, DataTable retailOrderData, Dictionary<string, object> para = null)
+		{
+			int batchSize = AiKuCunSafeController.GetBatchSize(para);
 			if (!retailOrderData.Columns.Contains("ReceiverNameEncrypt"))
 			{
 				retailOrderData.Columns.Add("ReceiverNameEncrypt");
@@ -353,9 +395,9 @@
 					orderSensitiveInfo.ReceiverAddress = dataRow["ReceiverAddress"].ToString();
 				}
 				list.Add(orderSensitiveInfo);
-				// Uses the same batch rule as decryption: a call at 21 queued rows, then the
-				// remainder after the loop.
-				if (list.Count > 20)
+				// Uses the same batch rule as decryption: a call once batchSize rows are
+				// queued (21 by default), then the remainder after the loop.
+				if (list.Count >= batchSize)
 				{
 					List<orderSensitiveInfo> sensitiveInfo = orderDecrypt.SearchValue(orderChannel, list);
 					AiKuCunSafeController.SetSearchInfo(dataTable, sensitiveInfo);
